When a key-encryption key is rotated, every key wrapped under the old one has to be moved to the new one. Today callers must unwrap and wrap again themselves, holding the plaintext key in between and cleaning it up afterwards. Let them go from the old wrapped form to the new one in a single operation, for both Secret and byte-array key-encryption keys. Existing calls must behave as before.

The operations here each work with one KEK. The byte-array Wrap takes alg, KEK and the plaintext key, so a caller who wants to replace the KEK has to unwrap first, keep the result, and pass it back in with the new KEK. With byte arrays that means the caller owns a plaintext array and has to remember to clear it, including when the second step throws. Unwrap already clears its own working buffers, block and r, in its finally block, but whatever array the caller receives is the caller's responsibility. That gap in the middle is what I want to close.

I add a Rewrap operation that takes the old KEK, the new KEK and the wrapped bytes, and returns the wrapped bytes under the new KEK. It is built from the existing Unwrap and Wrap instead of running its own mixing passes. A combined loop would duplicate the algorithm and would gain little, because the integrity check can only be made once all the unwrapping passes are finished. Composing the two also means the output format is exactly what Wrap produces, so nothing that reads wrapped keys has to learn anything new.

There are two forms, matching the way the class already accepts KEKs. The byte-array form keeps the intermediate key in a local and zeroizes it in a finally block, with a null check because Unwrap may throw before the local is assigned. The Secret form holds the unwrapped key as a Secret in a using block, so it is disposed on both the normal and the failing path; the two KEKs passed in remain the caller's to dispose. I rely on Secret being disposable, which is probably safe since its copies are already used that way.

Take a 16-byte key wrapped under KEK A, which makes 24 bytes. At present, getting it under KEK B takes an Unwrap with A, a 16-byte plaintext array in the caller's hands, and a Wrap with B. With Rewrap the caller passes A, B and the 24 bytes and gets 24 bytes back, equal to wrapping the same key directly under B. If A is the wrong KEK, the exception from Unwrap goes straight through and Wrap is never reached, so no output is produced from bad data. The algorithm object is left in ECB mode without padding, as it is after a plain Wrap.

Secret.cs calls the byte-array Wrap and Unwrap with entropyKeyData, and those signatures stay as they are, so those calls are unaffected. A test should pin down that rewrapping from A to B equals a direct wrap under B, for both forms and for more than one key length, that unwrapping the result with B returns the initial key, and that a wrong old KEK throws CryptographicException. It is also worth checking that the input array is unchanged afterwards.

@@ -71,6 +71,17 @@
         }
 
 
+        /// <summary>
+        /// Moves a wrapped key from oldKEK to newKEK. Neither KEK is disposed.
+        /// </summary>
+        public static byte[] Rewrap(Cip alg, Secret oldKEK, Secret newKEK, byte[] keyEncrypted)
+        {
+            using (var key = Unwrap(alg, oldKEK, keyEncrypted))
+            {
+                return Wrap(alg, newKEK, key);
+            }
+        }
+
         public static byte[] Wrap(Cip alg, byte[] KEK, byte[] key)
         {
             // The passed algorithm object is reconfigured to ECB with no padding, and these
@@ -183,5 +194,27 @@
                 Secret.Zeroize(r);
             }
         }
+
+        /// <summary>
+        /// Moves a wrapped key from oldKEK to newKEK. The result equals wrapping the same key
+        /// directly under newKEK, and the plaintext key is zeroized before returning.
+        /// </summary>
+        public static byte[] Rewrap(Cip alg, byte[] oldKEK, byte[] newKEK, byte[] encryptedKey)
+        {
+            byte[] key = null;
+            try
+            {
+                // Unwrap throws if the check block is wrong, so nothing is wrapped under newKEK
+                // unless oldKEK was the right one.
+                key = Unwrap(alg, oldKEK, encryptedKey);
+
+                return Wrap(alg, newKEK, key);
+            }
+            finally
+            {
+                if (key != null)
+                    Secret.Zeroize(key);
+            }
+        }
     }
 }
